The two forgot-password tests each spell out the same sequence: call ForgetPassword with the site address, then look the mail up in the outbox. The site address is also repeated as a literal in every call and in the reset-link parsing. The welcome-mail test never checks that its request was accepted. I want one shared way to request and fetch a mail, so both tests stay in step and both check the result code.

Both mail tests do the same thing today. They call `_userService.ForgetPassword(user, "https://site.example", template)` and then read the result back through `MailTo(user.Login)`. The reset test wraps the call in an `Assert.Equal` on `RecordSavedSuccess`. The welcome test just awaits the call and drops the response. If the NewUser path ever answered with a failure code while an older mail for that login still sat in the outbox, the welcome test would not notice. GUID logins make that unlikely, but the check is still missing. The literal "https://site.example" appears three times in the reset test and once in the welcome test. The reset test also rebuilds it inside the prefix it splits the mail on, so the base address and the link parsing only agree by copy.

I want a small helper beside `MailTo` that takes a user and a template name. It calls ForgetPassword with a single site constant, asserts `RecordSavedSuccess`, and returns `MailTo(user.Login)`. Both tests then request their mail in one line. The constant also feeds the reset-key prefix and the unknown-login call.

I considered a wider assertion helper for every `Assert.Equal((int)ResponseMessage.X, (await ...).Code)` in the class. Those calls return responses from several service methods, and this part of the code does not show a shared response type I could use safely. The mail pair is the real, local duplication, so I keep the change to it.

The unknown-login call stays outside the helper because it expects `RecordNotFound`, not success. It only swaps its literal for the constant. The later check that no file mentions the unknown login stays exactly as it is. `MailTo` only matches the "To:" line, and using it there would weaken that check. The site host inside the expected body texts ("…on site.example") is part of the mail wording, not the base address, so it stays literal. The welcome test's comment says "the last argument picks the template". That wording no longer fits a two-argument call, so I reword it.

Take the reset test as an example. Today it splits on "https://site.example/create-password?resetKey=". Afterwards it splits on Site + "/create-password?resetKey=", which is the same string, so the extracted key is unchanged. The unknown login still gets `RecordNotFound`. The welcome test now also fails if ForgetPassword with "NewUser" returns anything other than `RecordSavedSuccess`. That tightens the test and loosens nothing. I expect it to pass, because the NewUser template probably goes through the same save-and-mail path as the reset template. The helper is private, so nothing else in the program depends on it.

@@ -70,6 +70,20 @@
             return Directory.GetFiles(Outbox).Select(File.ReadAllText).FirstOrDefault(m => m.StartsWith("To: " + login + "\n"));
         }
 
+        /// <summary>
+        /// The site address every mail request in this class passes, and the base of the mailed
+        /// links.
+        /// </summary>
+        private const string Site = "https://site.example";
+
+        private async Task<string> RequestMail(User user, string template)
+        {
+            // The template name picks the mail. The request must be accepted, and the mail that
+            // reached the outbox for the login is returned, or null when none was written.
+            Assert.Equal((int)ResponseMessage.RecordSavedSuccess, (await _userService.ForgetPassword(user, Site, template)).Code);
+            return MailTo(user.Login);
+        }
+
         private async Task<User> AddUser(string password = "Secret1", string company = "C1")
         {
             // The GUID login keeps users distinct across tests. ContactReference is "P" plus the
@@ -157,16 +171,15 @@
         {
             var unknown = new User { Login = "unknown@example.com" };
             // An unknown login gets RecordNotFound and, as checked below, no mail.
-            Assert.Equal((int)ResponseMessage.RecordNotFound, (await _userService.ForgetPassword(unknown, "https://site.example", "ForgetPassword")).Code);
-            var user = await AddUser();
-            Assert.Equal((int)ResponseMessage.RecordSavedSuccess, (await _userService.ForgetPassword(user, "https://site.example", "ForgetPassword")).Code);
-
-            var mail = MailTo(user.Login);
+            Assert.Equal((int)ResponseMessage.RecordNotFound, (await _userService.ForgetPassword(unknown, Site, "ForgetPassword")).Code);
+            var user = await AddUser();
+
+            var mail = await RequestMail(user, "ForgetPassword");
             Assert.Contains("Subject: Reset your password", mail);
             Assert.Contains("password reset was asked for your account on site.example", mail);
             // The key is cut from the mailed create-password link, up to the closing quote of the
             // link's attribute.
-            var resetKey = mail.Split("https://site.example/create-password?resetKey=")[1].Split('"')[0];
+            var resetKey = mail.Split(Site + "/create-password?resetKey=")[1].Split('"')[0];
             Assert.DoesNotContain(Directory.GetFiles(Outbox), f => File.ReadAllText(f).Contains(unknown.Login));
 
             var reset = new User { ResetKey = resetKey, NewPassword = "Secret2" };
@@ -181,11 +194,8 @@
         public async Task ForgetPasswordForANewUserTakesItsTemplate()
         {
             var user = await AddUser();
-            // The last argument picks the template: "NewUser" sends the welcome mail instead of
-            // the reset mail.
-            await _userService.ForgetPassword(user, "https://site.example", "NewUser");
-
-            var mail = MailTo(user.Login);
+            // The template name "NewUser" sends the welcome mail instead of the reset mail.
+            var mail = await RequestMail(user, "NewUser");
             Assert.Contains("Subject: Welcome", mail);
             Assert.Contains("An account was made for you on site.example", mail);
         }
